When a caller hands an input stream to the writer to be copied into a package, that stream is only closed if the copy really takes place. If writing fails before any bytes are copied, the stream stays open and the caller, told that the writer closes it, has no reason to clean up. Files can then stay locked and handles leak. The input stream should be closed when the call ends, on success and on failure alike, with the original exception still reaching the caller. The documentation should say plainly who closes what.

The `WriteContent` overload that takes an input stream and a `Progress` does nothing itself except build a delegate around `Copy` and pass it to the overload that takes a `StreamDelegate`. Its comment says the input stream is closed by `Copy` after its bytes are written. So the only thing that ever closes the stream sits inside the delegate, and the promise holds only if that delegate is called.

That is not guaranteed. The `StreamDelegate` overload is abstract, so an implementation decides when to call `write`, and it has work to do first: it has to turn the name, category and content type into a place in the package and open something to write to. Any of that can throw. `OPCWriter` is one such implementation, and it probably creates its package part before it asks for the bytes; a rejected name or a part that already exists would probably end the call there. In that case `Copy` never runs and nothing closes the input.

A concrete case: a caller passes a `MemoryStream` holding three bytes, and the writer throws an `InvalidOperationException` before calling the delegate. Under the present lines the exception reaches the caller and `CanRead` on the stream is still true. With a `FileStream` in its place, the file handle stays open until the finalizer gets to it, which on Windows can block a delete or a second open. Under the new lines the same exception arrives, but the stream has been closed on the way out and `CanRead` is false.

When things go well, little changes. With the same three bytes and a writer that does call the delegate, `Copy` runs as before and, going by the comment, closes the stream. The enclosing `using` then disposes it a second time, which the `Dispose` contract requires to be harmless. The caller ends up with a closed stream either way. I still want to check `Copy` in the base class to confirm that it closes its input as the comment claims, but the new code does not depend on it.

I prefer `using (inputStream)` to a hand-written `try`/`finally` because of a null input. A `finally` block calling `inputStream.Dispose()` would raise its own `NullReferenceException` and hide whatever the call raises today. A `using` statement skips a null resource, so a null stream still travels into the delegate and fails, or not, exactly where it does now. I add no argument check, since that would be a different change in behaviour.

The alternative would be to leave the code alone and tell callers to dispose the stream themselves. That would put the burden on every call site and contradict the existing comment, which already treats closing as the writer's job. Closing the stream in each implementation is no better: an implementation only receives a delegate and has no idea that a stream is behind it. The copying overload is the one place that knows about both the stream and the end of the call.

The overload without `Progress` needs no code of its own. It forwards to the one above with a new `Progress`, so it gets the same closing behaviour from there. Its parameter text says nothing about closing today, though, and a caller who reads only that text cannot tell that the stream is taken over, so I state it there too.

Closing the stream at the end of the call makes one assumption explicit: the delegate has to run before the abstract method returns. A writer that stored the delegate and called it later would now find a closed source. I expect `OPCWriter` to call it directly, but that should be confirmed. The `write` parameter text therefore states the rule for implementers. The overload with a relationship type takes the same kind of delegate, so I describe the same timing there, and I warn callers on both that the delegate may never run, because anything it captures could leak in just the same way.

There is one difference a caller could notice. Someone who catches a failure and retries with the same stream may get away with it today if the failure came early; after this, the stream is closed and the retry needs a fresh one. I accept that, because such a retry already depends on how far the first attempt got, and a partly consumed stream would be a poor source anyway. The parameter texts and the class remarks spell the rule out.

A test should use a small writer derived from this class. One case throws before calling the delegate and checks that the stream is closed and that the very same exception comes out, through both copying overloads. Another calls the delegate normally and checks that the bytes arrive and the stream ends up closed.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Base for writing a package.
     /// </summary>
+    /// <remarks>
+    /// A writer takes over every input <see cref="System.IO.Stream" /> that is passed to it for copying and closes it
+    /// before the call ends, whether or not the content could be written.
+    /// Whatever a <see cref="StreamDelegate" /> uses stays the responsibility of the caller who supplied the delegate.
+    /// </remarks>
     public abstract class PackageWriter : PackageBase
     {
         /// <summary>
@@ -21,12 +26,19 @@
         /// <param name="name">The name of the package content.</param>
         /// <param name="category">The category to which the package content belongs.</param>
         /// <param name="contentType">A content type that specifies the media type of the data stored in this package part.</param>
-        /// <param name="inputStream">Input <see cref="System.IO.Stream" /> of the package content.</param>
+        /// <param name="inputStream">Input <see cref="System.IO.Stream" /> of the package content. It is closed when this
+        /// method ends, also when the content cannot be written. A caller who wants to try again after a failure has to
+        /// supply a new stream.</param>
         /// <param name="progress">The <see cref="Progress" /> information during the copy operation.</param>
         public void WriteContent(string name, string category, string contentType, Stream inputStream, Progress progress)
         {
-            // The input stream is closed by Copy after its bytes are written into the package.
-            WriteContent(name, category, contentType, (outputStream) => Copy(inputStream, outputStream, progress));
+            // Copy closes the input stream after its bytes are written into the package. The writer may
+            // fail before it calls the delegate, though, and then Copy never runs. The stream is
+            // therefore closed here as well; closing it a second time does nothing.
+            using (inputStream)
+            {
+                WriteContent(name, category, contentType, (outputStream) => Copy(inputStream, outputStream, progress));
+            }
         }
 
         /// <summary>
@@ -35,7 +47,9 @@
         /// <param name="name">The name of the package content.</param>
         /// <param name="category">The category to which the package content belongs.</param>
         /// <param name="contentType">A content type that specifies the media type of the data stored in this package part.</param>
-        /// <param name="inputStream">Input <see cref="System.IO.Stream" /> of the package content.</param>
+        /// <param name="inputStream">Input <see cref="System.IO.Stream" /> of the package content. It is closed when this
+        /// method ends, also when the content cannot be written. A caller who wants to try again after a failure has to
+        /// supply a new stream.</param>
         public void WriteContent(string name, string category, string contentType, Stream inputStream)
         {
             // A fresh Progress is used so callers that do not track progress can still use the
@@ -49,7 +63,10 @@
         /// <param name="name">The name of the package content.</param>
         /// <param name="category">The category to which the package content belongs.</param>
         /// <param name="contentType">A content type that specifies the media type of the data stored in this package part.</param>
-        /// <param name="write">The stream content writer.</param>
+        /// <param name="write">The stream content writer. An implementation has to call it before this method returns,
+        /// because the overloads which copy an input <see cref="System.IO.Stream" /> close that stream as soon as this
+        /// method ends. It may never be called when the content cannot be created, so a caller must not rely on it to
+        /// release the resources it uses.</param>
         public abstract void WriteContent(string name, string category, string contentType, StreamDelegate write);
 
         /// <summary>
@@ -63,7 +80,9 @@
         /// <param name="category">The category to which the package content belongs.</param>
         /// <param name="contentType">A content type that specifies the media type of the data stored in this package part.</param>
         /// <param name="relationShipType">The package relationship type with which this relationship will be associated.</param>
-        /// <param name="write">The stream content writer.</param>
+        /// <param name="write">The stream content writer. An implementation has to call it before this method returns.
+        /// It may never be called when the content cannot be created, so a caller must not rely on it to release the
+        /// resources it uses.</param>
         public abstract void WriteContent(string name, string category, string contentType, string relationShipType, StreamDelegate write);
 
         /// <summary>
